The rename-following history walk is harder to read than it should be where it looks up the path tracked for a commit and records paths for its parents. Both steps should say plainly what they decide, with the same history returned, so the walk is safer to maintain.

The walk keeps a map from commit to the path the file had there, and two statements around that map obscure simple rules. Choosing currentPath packs three things into one conditional expression: a count of map.Keys, a TryGetValue with a throwaway variable named value, and a fallback to path. The count adds nothing, because TryGetValue on an empty map already returns false. It makes a reader wonder whether the first commit is a special case, when the rule is only that an unmapped commit uses the starting path.

DetermineParentPaths hides more. Its foreach runs over a Where whose predicate asks map.ContainsKey, while the body adds to that same map. This works only because Where is lazy and tests each parent just before the body sees it. If someone put a ToList there, a parent listed twice would pass the filter twice and the second map.Add would throw. The lambda parameter also shares the name parentCommit with the loop variable, which makes the line harder to follow.

I let TryGetValue declare currentPath itself and assign path when it returns false, and I move the ContainsKey test into the loop body as an early continue. I considered writing the parent step as an indexer assignment, but that would let a later child overwrite the path set by the first one. I also want the test to stay ahead of the ParentPath call, since that call probably compares trees and should not run for a parent that already has an entry.

With an empty map and path Board2.pcb, the present expression stops at the count and gives Board2.pcb; the new lookup misses and gives the same. If the commit is mapped to Board.pcb, both give Board.pcb. For a merge with one mapped and one unmapped parent, both forms add only the unmapped one. A test should pin down a file renamed once, and a parent shared by two children that keeps the path its first visited child gave it.

@@ -51,7 +51,9 @@
             {
                 // A commit not yet reached as a parent, like the first one walked, uses the
                 // starting path.
-                string currentPath = map.Keys.Count > 0 && map.TryGetValue(currentCommit, out string value) ? value : path;
+                if (!map.TryGetValue(currentCommit, out string currentPath))
+                    currentPath = path;
+
                 TreeEntry currentTreeEntry = currentCommit.Tree[currentPath];
 
                 // Skips just this commit when the file is absent under the tracked path; the walk
@@ -94,8 +96,15 @@
         /// </summary>
         private static void DetermineParentPaths(IRepository repo, Commit currentCommit, string currentPath, IDictionary<Commit, string> map)
         {
-            foreach (Commit parentCommit in currentCommit.Parents.Where(parentCommit => !map.ContainsKey(parentCommit)))
+            foreach (Commit parentCommit in currentCommit.Parents)
+            {
+                // Tested before ParentPath is called, so a parent that already has an entry
+                // costs no tree comparison.
+                if (map.ContainsKey(parentCommit))
+                    continue;
+
                 map.Add(parentCommit, ParentPath(repo, currentCommit, currentPath, parentCommit));
+            }
         }
 
         /// <summary>
